The property grid for an image collection lets the user type a filename template, where {0} stands for an index and {1} for the current DateTime, but nothing shows what name the template produces. A stray brace, a wrong date pattern or a date containing slashes goes unnoticed while editing. Show the resulting name, read-only, in the File category, worked out for fixed sample values that the entry's description states. Say so when the template cannot be formatted, or when the name holds a character not allowed in file names. Show nothing for an empty template. Editing the template must work as before.

The template is handled today as plain text in both directions. The constructor binds `_fileNameTemplate` to `node.Select(n => n.FileNameTemplate)`, and a value set through the property goes out as `Message.SetImageCollectionDocumentFileNameTemplate`. Nothing on that path looks at what the text means. The summary on `FileNameTemplate` says that {0} receives an index and {1} the current DateTime when the template is applied, so this is a small format language, and the grid gives the user no feedback on it.

The mistakes are easy to make. Someone types `Image {0` and forgets the brace, or writes `{1}` without a pattern and gets a date with slashes and colons in many cultures. Someone else swaps `MM` and `mm`, or `HH` and `hh`. In each case the grid shows just the text that was typed. The user probably finds out only when images are saved, which is the worst moment, because a shot may not be repeatable.

I want a read-only entry next to the template that shows the name it gives. I derive it from the node stream rather than from the text held in the binding, so it describes the template the document really has. If the model changes or refuses a dispatched value, the preview follows the model. It also means the preview updates through the same mechanism as every other value here, without my having to work out how to raise a change notification by hand when the template is set.

For the binding itself I reuse `CreateTwoWayBinding`, since it is the helper this constructor already relies on. A two-way binding for a one-way value is slightly odd, and the base class may well offer something narrower, but that still has to be checked and I do not want to lean on a guess. With a write callback that does nothing and a property that has only a getter, no write can reach it from the grid, and no message is ever dispatched on its behalf. A short comment at the binding says so.

The sample values deserve some thought. `DateTime.Now` is the obvious choice, but every emission of the node would then give a different preview even with the template untouched, and a test could not state an exact expectation. Worse, at 9:09 on the ninth of September a swapped pattern looks perfectly right. A fixed 2024-12-31 13:30:45 keeps day, month, hour and minute all different, and an hour of 13 separates `HH` from `hh`. For the index I take 1. The description of the new entry states both values, so nobody mistakes the sample for the next real name.

With the template `Image {0} {1:yyyy-MM-dd--HH-mm-ss}` the grid today offers only that text back. With the preview it also shows `Image 1 2024-12-31--13-30-45` under a Gregorian culture. If the user writes `hh` in place of `HH`, the hour part becomes `01`, and the slip is visible straight away.

The failing case matters more for correctness. For `Image {0`, `String.Format` throws a `FormatException`, and so it does for `Photo {2}`, because only two arguments are supplied. That call runs inside a `Select` on the node stream, where an escaping exception becomes an error notification and ends the sequence. The preview would then stay dead even after the user corrects the template, and an unhandled error might do more harm than that. So I catch `FormatException` inside the helper and return `Invalid template: ` followed by the runtime's own explanation. The stream carries on, and the next valid template gives a normal preview.

A template can also format cleanly and still give an unusable name. A bare `{1}` under US English settings gives something like `12/31/2024 1:30:45 PM`. I look for the first character that `Path.GetInvalidFileNameChars` lists, and append a remark naming it after the formatted name, here the slash. I keep the name in front, because seeing it explains the complaint. That list depends on the platform; on Windows it includes the slash and the colon. A backslash is flagged there too. Whether saving accepts one to reach a subfolder still has to be checked, but the preview only informs and blocks nothing, so such a template can still be set.

I considered rejecting bad templates in the `FileNameTemplate` setter instead. That would change what the grid accepts today and would leave the user with a value that refuses to stick and no reason why. Showing the consequence is gentler and leaves the setter and its message alone. A null or empty template has no name to show, so the helper returns null and the entry stays blank; what saving does in that case is not something the preview should claim to know.

The constructor keeps its parameters, so the view model factory that creates this class goes on working as it is. The new entry sits in the File category, directly after the template. It does not reflect the file type: whether an extension is appended at save time is decided elsewhere, and guessing at it would make the preview less trustworthy.

A test should feed a node stream and read the preview. The dated template above should give exactly the name I worked out, with the culture pinned. A null and an empty template should give null. `Image {0` should give a text starting with `Invalid template: `, and a valid template emitted after it should give a proper name again, which proves that the stream survived. A template with a slash should keep its name and mention the slash. Finally, none of these emissions should cause a dispatch from the preview.

@@ -3,10 +3,12 @@
  * a two-way binding that reads from the node stream. A value set through its property is
  * dispatched as a message carrying key.DocumentId instead of being kept here. The file type uses
  * the generic enum combo box, and the camera choice and camera settings are child editors built by
- * the supplied factories.
+ * the supplied factories. The file name preview is read-only: it is derived from the template in
+ * the node stream and dispatches nothing.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reactive.Linq;
 using GalnoZo.Embryo.ReactiveUI;
 using Drarelix.Viper.Core;
@@ -16,8 +18,14 @@
 
 public class ImageCollectionDocumentPropertyGridViewModel : PropertyGridViewModel
 {
+    // Sample values for the file name preview. Day, month, hour and minute all differ, so that a
+    // mixed-up date pattern shows. The description of FileNamePreview states the same values.
+    private const Int32 SampleIndex = 1;
+    private static readonly DateTime SampleDateTime = new DateTime(2024, 12, 31, 13, 30, 45);
+
     private readonly IReactiveTwoWayBinding<Brirotra.FileSystemPath> _targetFolder;
     private readonly IReactiveTwoWayBinding<String?> _fileNameTemplate;
+    private readonly IReactiveTwoWayBinding<String?> _fileNamePreview;
     private readonly IReactiveTwoWayBinding<Boolean> _burstMode;
 
     public ImageCollectionDocumentPropertyGridViewModel(
@@ -35,6 +43,11 @@
         _fileNameTemplate = CreateTwoWayBinding(
             node.Select(n => n.FileNameTemplate),
             s => dispatch(new Message.SetImageCollectionDocumentFileNameTemplate(key.DocumentId, s, true)));
+
+        // The preview property has no setter, so there is never a value to dispatch.
+        _fileNamePreview = CreateTwoWayBinding(
+            node.Select(n => CreateFileNamePreview(n.FileNameTemplate)),
+            _ => { });
 
         _burstMode = CreateTwoWayBinding(
             node.Select(n => n.BurstMode),
@@ -65,7 +78,7 @@
 
     /// <summary>
     /// The user-facing description states that {0} receives an index and {1} the current DateTime
-    /// when the template is applied.
+    /// when the template is applied. FileNamePreview shows the result for sample values.
     /// </summary>
     [Category("File")]
     [DisplayName("Filename template")]
@@ -82,6 +95,15 @@
         get => _fileNameTemplate.Value;
         set => _fileNameTemplate.Value = value;
     }
+
+    /// <summary>
+    /// The name that the current template gives for the sample values, or a message that explains
+    /// why the template gives no usable name. Null when there is no template.
+    /// </summary>
+    [Category("File")]
+    [DisplayName("Filename preview")]
+    [Description("The name that the filename template gives for indexer 1 and DateTime 2024-12-31 13:30:45.")]
+    public String? FileNamePreview => _fileNamePreview.Value;
 
     [Category("File")]
     [DisplayName("File type")]
@@ -103,4 +125,31 @@
         get => _burstMode.Value;
         set => _burstMode.Value = value;
     }
+
+    /// <summary>
+    /// Applies the template to the sample values. A template that cannot be formatted yields a
+    /// message, because an exception thrown here would end the stream behind the preview.
+    /// </summary>
+    private static String? CreateFileNamePreview(String? template)
+    {
+        if (String.IsNullOrEmpty(template))
+        {
+            return null;
+        }
+
+        String name;
+        try
+        {
+            name = String.Format(template, SampleIndex, SampleDateTime);
+        }
+        catch (FormatException e)
+        {
+            return $"Invalid template: {e.Message}";
+        }
+
+        var invalidPosition = name.IndexOfAny(Path.GetInvalidFileNameChars());
+        return invalidPosition < 0
+            ? name
+            : $"{name} (character '{name[invalidPosition]}' is not allowed in a file name)";
+    }
 }
